The revision flag given to the Downloader constructor has no effect. The chained constructor runs every download before the flag is stored. Both furni passes then read furni.revisionfolder from conf.ini again for every entry. A caller that passes false while the config says "true" still gets per-revision folders. The opposite case is also ignored.

The flag given to the constructor should decide where icons and furni swf files are saved. Building a Downloader without the flag should still follow conf.ini as it does today.

The revision-folder save logic is duplicated in the icon and swf passes and should be written once.

The Downloader has two constructors. The two-argument one does all the work: it upper-cases the release name, creates the WebClient, calls organizeDirectories and then startDownloads. The three-argument one chains to it with `: this(ReleaseName, swf)` and only afterwards runs `this.setrevisions = setrevisions;`. By then every download has finished. The setrevisions field is stored after the fact and never read. Its own summary comment admits this ordering.

The decision is made inside the two furni passes instead. Each of them checks `VarRead.GetVar("furni.revisionfolder") == "true"` once per furnidata entry. When it is true, the pass runs isUnderDownloads on the revision folder, creates that folder and saves into it. Otherwise it saves into a flat folder. So the constructor parameter is a dead input. The only reason the program behaves as intended is that the entry point and the tests both pass exactly the value read from the same key.

A caller that wants to override the config cannot do so. Examples are a test that exercises both layouts against one conf.ini, or a future front end that asks the user. The fix is to store the flag before anything runs and let the passes consult the field.

For the constructors, I make the three-argument constructor the one that carries the body, and its first statement stores the flag. The two-argument constructor then chains to it and passes `VarRead.GetVar("furni.revisionfolder") == "true"`. That keeps today's meaning for anyone who builds a Downloader without the flag: the layout still follows conf.ini, decided by the same exact-string comparison. I prefer this to keeping the old chaining direction and reading the flag inside the body. The other direction would mean the body has to know which constructor invoked it, for example through a nullable field. That adds state for no gain.

There is one difference for the two-argument path. The key is now read once at construction, before organizeDirectories runs. Today it is read only if one of the furni options is on. GetVar probably ends the process when a key is missing, so a conf.ini without furni.revisionfolder would now stop earlier for that path. The entry point already reads this key before constructing anything, so a complete config is already required in practice. I accept this. For the three-argument path, which both existing callers use, nothing is read from the config for this decision any more.

The second half is the duplicated placement code. The icon pass and the swf pass contain the same block: build the server URL from HofFurni, field 6 and the file name; if revisions are on, check containment, create the folder and save inside it, otherwise save into a fixed folder. The only difference between the passes is that fixed folder. Icons go to `dcr\\hof_furni\\icon\\` and swf files go straight into `dcr\\hof_furni\\`.

Both branches now need to switch from GetVar to the field. Changing the condition in two places and leaving two copies of the same thirteen lines invites them to drift. So I pull this into one private method, downloadFurni, that takes the revision, the file name and the flat folder. Each pass keeps its own class-name rules, which really do differ. Each then ends with a single call.

I considered going further and parsing furnidata once, sharing the result between the passes. But the per-line splitting, index access and try/catch are tied to the per-pass error swallowing. Moving them changes which failures skip which entries. That is a separate piece of work, so I leave the parsing where it is.

The helper must behave exactly like the code it replaces, which takes some care. In revision mode the old code did `continue` when isUnderDownloads rejected the folder. That `continue` was the last thing in the loop body, so returning from the helper is equivalent: nothing else happens for that entry, and the loop moves on. The helper does not catch anything. Errors from Directory.CreateDirectory, from isUnderDownloads or from downloadFile with `try_` false still reach the per-entry `catch { }` in each loop, as they do now.

The argument `DATA_SPLIT[6]` is now evaluated at the call site rather than inside the branch. It is still inside the same try, so an entry with too few fields still throws IndexOutOfRangeException there and is skipped. The URL is built the same way in both modes, as HofFurni plus "/" plus the revision plus "/" plus the file name.

Take the entry used in the existing comment, 7","s","chair*2","45, where index 4 is chair*2 and index 6 is 45. The icon pass names it chair_2_icon.png. Suppose conf.ini says "true" and the caller passes false. Today the icon lands in dcr\hof_furni\45\chair_2_icon.png because the flag is ignored. With the new lines it lands in dcr\hof_furni\icon\chair_2_icon.png. The swf pass names the same entry chair.swf. Today it goes to dcr\hof_furni\45\chair.swf; afterwards it goes to dcr\hof_furni\chair.swf.

Suppose instead the caller passes true and conf.ini says "false". Today everything is flat. With the new lines each file goes under its revision folder. Any revision that resolves outside the release folder is still skipped by the containment check.

When the caller passes the config value, as the entry point and the test helper do, every path stays as it is. The counter rises only on finished downloads in downloadFile, so the totals stay the same.

Some comments have to be corrected. The summary on the three-argument constructor described the broken ordering, so it now states that the flag is stored before any work. The field gets a summary saying what it chooses between. The comment in downloadFile said errors go to "the furni loops". They still do, but by way of the new helper, so I reword it. The icon pass's two placement comments merge into one comment above the call, describing both layouts. The swf pass keeps its note about the flat hof_furni folder.

A test should construct a Downloader with the flag opposite to the config value and assert where a furni file ends up. One case is true against a config of "false", expecting the revision folder. The other is false against "true", expecting the icon or hof_furni folder. The existing assertions, such as 14 files downloaded in one scenario and 0 in another, are worth keeping as regression guards. With the flag equal to the config, those counts must not move. A further case can build a Downloader through the two-argument constructor and check that the layout follows conf.ini.

@@ -96,10 +96,19 @@
         /// </summary>
         public static int filesDownloaded = 0;
 
+        /// <summary>
+        /// Chooses per-revision folders over the flat icon and hof_furni folders in both furni
+        /// passes; it is set before any folder is made or any file is fetched.
+        /// </summary>
         private bool setrevisions = false;
 
-        public Downloader(string ReleaseName, Swf swf)
-        {
+        /// <summary>
+        /// Stores the revision-folder choice first, then sets up the folders and runs every
+        /// download, so both furni passes follow the value given here.
+        /// </summary>
+        public Downloader(string ReleaseName, Swf swf, bool setrevisions)
+        {
+            this.setrevisions = setrevisions;
             // Upper-cased, so the release folder name is always upper case.
             this.RELEASE_NAME = ReleaseName.ToUpper();
             this.SwfData = swf;
@@ -114,12 +123,11 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first and performs every download; only then does this body
-        /// store the flag.
-        /// </summary>
-        public Downloader(string ReleaseName, Swf swf, bool setrevisions) : this(ReleaseName, swf)
-        {
-            this.setrevisions = setrevisions;
+        /// Takes the revision-folder choice from conf.ini, where only the exact "true" turns it on.
+        /// </summary>
+        public Downloader(string ReleaseName, Swf swf)
+            : this(ReleaseName, swf, VarRead.GetVar("furni.revisionfolder") == "true")
+        {
         }
 
         public void startDownloads()
@@ -210,23 +218,9 @@
                         }
                         classname += "_icon.png";
                         // With revision folders on, each icon goes under a folder named by field
-                        // 6; a value that resolves outside the release folder skips the entry.
-                        if (VarRead.GetVar("furni.revisionfolder") == "true")
-                        {
-                            if (!isUnderDownloads(thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6]))
-                                continue;
-                            Directory.CreateDirectory(thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6]);
-                            downloadFile(SwfData.HofFurni + "/" + DATA_SPLIT[6] + "/" + classname,
-                                thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6] + "\\" + classname, false);
-                        }
-                        else
-                        {
-                            // Without revision folders, all icons go into one icon folder, so
-                            // icons with the same name from different revisions share a single
-                            // file.
-                            downloadFile(SwfData.HofFurni + "/" + DATA_SPLIT[6] + "/" + classname,
-                                thisDir + "dcr\\hof_furni\\icon\\" + classname, false);
-                        }
+                        // 6; otherwise all icons go into one icon folder, so icons with the same
+                        // name from different revisions share a single file.
+                        downloadFurni(DATA_SPLIT[6], classname, thisDir + "dcr\\hof_furni\\icon\\");
                     }
                     catch { }
                 }
@@ -256,20 +250,8 @@
                             classname = DATA_SPLIT[4];
                         }
                         classname += ".swf";
-                        if (VarRead.GetVar("furni.revisionfolder") == "true")
-                        {
-                            if (!isUnderDownloads(thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6]))
-                                continue;
-                            Directory.CreateDirectory(thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6]);
-                            downloadFile(SwfData.HofFurni + "/" + DATA_SPLIT[6] + "/" + classname,
-                                thisDir + "dcr\\hof_furni\\" + DATA_SPLIT[6] + "\\" + classname, false);
-                        }
-                        else
-                        {
-                            // Without revision folders, all swf files go directly into hof_furni.
-                            downloadFile(SwfData.HofFurni + "/" + DATA_SPLIT[6] + "/" + classname,
-                                thisDir + "dcr\\hof_furni\\" + classname, false);
-                        }
+                        // Without revision folders, all swf files go directly into hof_furni.
+                        downloadFurni(DATA_SPLIT[6], classname, thisDir + "dcr\\hof_furni\\");
                     }
                     catch { }
                 }
@@ -290,6 +272,29 @@
         }
 
         /// <summary>
+        /// Saves one furni file fetched from its revision folder on the server. With revision
+        /// folders on, it goes into a folder named by the revision, and a revision that resolves
+        /// outside the release folder skips it; otherwise it goes into flatFolder. Errors reach
+        /// the caller.
+        /// </summary>
+        private void downloadFurni(string revision, string fileName, string flatFolder)
+        {
+            string url = SwfData.HofFurni + "/" + revision + "/" + fileName;
+            if (setrevisions)
+            {
+                string revisionFolder = thisDir + "dcr\\hof_furni\\" + revision;
+                if (!isUnderDownloads(revisionFolder))
+                    return;
+                Directory.CreateDirectory(revisionFolder);
+                downloadFile(url, revisionFolder + "\\" + fileName, false);
+            }
+            else
+            {
+                downloadFile(url, flatFolder + fileName, false);
+            }
+        }
+
+        /// <summary>
         /// Saves Url to Dir only if Dir lies under the current thisDir and the file does not exist
         /// yet; the counter rises only after a finished download.
         /// </summary>
@@ -306,7 +311,7 @@
                 return;
 
             // With try_ true a WebException is logged as a warning; with false, any error goes to
-            // the caller, where the furni loops catch it.
+            // the caller, and through downloadFurni it reaches the furni loops, which catch it.
             if (try_)
             {
                 try
